The spend model throws away the player's newest point allocations first. When the free pool shrinks, the stat edited last is the one that gets cut, although the documentation promises it survives while the others yield. When a save is accepted, everything pending is wiped, including points entered after the save went out or after it timed out.

Newer allocations should win over older ones when the pool shrinks, and acceptance should only take off what that save actually sent, keeping later entries as far as the fresh pools allow. An accepted answer with no save started should still clear everything.

The model makes one promise about conflicts: when points vanish from under the player, the stat they touched last keeps its amount and the others give way. The documentation on Reclamp says exactly that. ReclampPool does handle the last-edited stat before the rest, but handling it first is not the same as giving it first claim.

The clamp for the preferred stat takes the free budget minus SumExcluding, which is the sum of all other stats at their uncut amounts. So the preferred stat is offered only what the others leave over, and the others are then measured against a total that already fits. The order produces the opposite of what the comment describes: the last-edited stat absorbs the loss.

Take stat 0 at 4, then stat 1 set to 6, with ten free level points, and let the pool drop to 7. At present stat 1 is clamped to 7 minus 4, which is 3, and stat 0 is then allowed 7 minus 3, so it stays at 4. The player ends with 4 and 3. Serving the newest edit first gives stat 1 its full 6 and leaves stat 0 with 1. The total is 7 either way; only who pays differs.

The second loss is in CompleteSave. An accepted answer calls Discard, which clears both pending arrays whatever they hold at that moment. Nothing in SetPendingLevel or SetPendingRebirth refuses an edit while State is Saving, and the timeout returns the state to Idle while a late answer still applies. Points entered in either window were never part of the command, yet the acceptance erases them.

For a concrete case, stat 2 has 5 pending out of ten free, BeginSave runs, and the player raises the stat to 7. The server accepts and the fresh pool is 5. Today the stat goes to 0 and the extra 2 are gone without a word. With the sent amount remembered, 5 comes off 7, the remaining 2 fit in the pool of 5, and the player still sees them.

I treat both as one problem, because they meet in the middle. The pool can shrink precisely because our own save has landed, before its answer reaches the model. If Reclamp cuts 7 to 5 at that point and acceptance then subtracts 5, the new 2 points are lost again. So the reclamp has to know which pending points are already sent, and fixing acceptance alone would only work for one order of events.

My answer is to let ReclampPool hand out the budget in two rounds, each going from the latest edit to the oldest. The first round serves points entered after the save went out, the second serves the sent points with whatever is left. Any sent points that are cut come off the remembered amount as well. In the example, the early pool of 5 keeps the 2 new points and 3 of the sent ones, the remembered amount becomes 3, and acceptance leaves 2. When no save is waiting, the sent arrays are all zero and only the first round matters.

That accounting is also safe when the shrink comes from another session instead. The model cannot tell the two causes apart, but it does not need to: the final answer reclamps against the pools passed with it, so anything that turns out not to fit is cut then. A rejection first turns the sent points back into ordinary pending ones and then reclamps, which keeps them available for a retry.

A single last-edited index could be repaired by giving that stat its claim first, but the remaining stats would still be settled by index, which means nothing to the player. Keeping the full edit order costs a short list per pool and makes the rule uniform. Every non-zero pending amount is entered through one of the two setters, and both move the stat to the front, so walking the list reaches every amount that could need cutting. An edit that clamps to 0 still counts as the latest one, as it does now.

Discard needs care while a save is out. Once the player throws the pending points away, the sent amount is no longer contained in them, so a later acceptance must not subtract it from fresh entries. Clearing the sent arrays there does this, while the waiting flag stays set, so an entry of 3 made after the discard survives the answer if the pool holds it. Lowering a stat below what was sent is simpler: the subtraction stops at 0.

The waiting flag exists for one more reason. CompleteSave with acceptance and no preceding BeginSave clears everything today, and a caller may lean on that, so without a waiting save it still goes through Discard. The panel's own reset calls it with acceptance and two zero pools. That keeps emptying the model in every case, because whatever survives the subtraction is then reclamped against nothing.

The consequence is that new entries survive only where the caller passes the real fresh pools along with the acceptance. A caller handing over pools from before the spend would let too much stand until the next Reclamp, which is why the comment in CompleteSave now asks for fresh values on both outcomes. The panel also applies presets to rebirth stats one index at a time, so on a later shrink the stat set last is now the safest one.

One ambiguity stays. If a save times out and the player starts a second one, the remembered amounts are replaced, and a late answer to the first is taken as the answer to the second. The model receives no identifier that would separate them, and today it accepts that late answer just as readily. BeginSave also takes its snapshot from the pending arrays at the moment it is called, so the command should be built before any further edit; the panel begins the save and then builds the arrays, probably back to back.

Tests should pin the shrink from 10 to 7 with results 1 and 6, and the same rule for the rebirth pool. They should cover 5 sent and 7 pending, accepted with a pool of 5, both with and without an earlier Reclamp to 5, expecting 2 each time. Beyond that I want acceptance after a timeout, an entry following a discard during a save, acceptance without a begun save, and acceptance with zero pools, where the last two must leave nothing pending.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>Pending point allocation model. Pending values never change the server total; only
 /// <see cref="BuildCommandArrays"/>' commands leave the client. Nothing is cleared before
 /// <see cref="CompleteSave"/> reports acceptance, so a rejected spend keeps the pending values
-/// (reclamped) for retry.</summary>
+/// (reclamped) for retry. Acceptance takes off only what the save sent; points entered after
+/// <see cref="BeginSave"/> stay pending as far as the fresh pools allow.</summary>
 public sealed class PointsSpendModel
 {
     public SpendModelState State { get; private set; }
@@ -15,10 +17,20 @@
     private readonly int[] _pendingLevel = new int[8];
     private readonly int[] _pendingRebirth = new int[8];
     /// <summary>
-    /// -1 means no stat was edited since the last Discard.
-    /// </summary>
-    private int _lastEditedLevelStat = -1;
-    private int _lastEditedRebirthStat = -1;
+    /// Points that went out with the last BeginSave and still wait for an answer. All zero while
+    /// no save is waiting.
+    /// </summary>
+    private readonly int[] _sentLevel = new int[8];
+    private readonly int[] _sentRebirth = new int[8];
+    /// <summary>
+    /// Stats edited since the last Discard, latest edit first, each stat at most once.
+    /// </summary>
+    private readonly List<int> _levelEditOrder = new List<int>(8);
+    private readonly List<int> _rebirthEditOrder = new List<int>(8);
+    /// <summary>
+    /// Set by BeginSave and kept through a timeout, because the answer may still come late.
+    /// </summary>
+    private bool _awaitingAnswer;
     private float _saveStartedAt;
 
     /// <summary>
@@ -55,8 +67,8 @@
         int allowedMax = Mathf.Max(0, freeLevelPoints - SumExcluding(_pendingLevel, stat));
         int limited = Mathf.Clamp(amount, 0, allowedMax);
         _pendingLevel[stat] = limited;
-        // Marked as last edited even when the clamp leaves 0.
-        _lastEditedLevelStat = stat;
+        // Counts as the latest edit even when the clamp leaves 0.
+        MarkEdited(_levelEditOrder, stat);
         return limited;
     }
 
@@ -66,7 +78,7 @@
         int allowedMax = Mathf.Max(0, freeRebirthPoints - SumExcluding(_pendingRebirth, stat));
         int limited = Mathf.Clamp(amount, 0, allowedMax);
         _pendingRebirth[stat] = limited;
-        _lastEditedRebirthStat = stat;
+        MarkEdited(_rebirthEditOrder, stat);
         return limited;
     }
 
@@ -80,29 +92,55 @@
     {
         Array.Clear(_pendingLevel, 0, _pendingLevel.Length);
         Array.Clear(_pendingRebirth, 0, _pendingRebirth.Length);
-        _lastEditedLevelStat = -1;
-        _lastEditedRebirthStat = -1;
-    }
-
-    /// <summary>Pool shrank (another session spent): cut pending down to what still fits.
-    /// The last-edited stat is clamped first, so its amount survives when the pool can still
-    /// hold it; the other stats yield.</summary>
+        // A save may still be out. Its points are no longer part of pending, so its acceptance
+        // must not take anything off what is entered from here on.
+        ClearSent();
+        _levelEditOrder.Clear();
+        _rebirthEditOrder.Clear();
+    }
+
+    private void ClearSent()
+    {
+        Array.Clear(_sentLevel, 0, _sentLevel.Length);
+        Array.Clear(_sentRebirth, 0, _sentRebirth.Length);
+    }
+
+    private static void MarkEdited(List<int> editOrder, int stat)
+    {
+        editOrder.Remove(stat);
+        editOrder.Insert(0, stat);
+    }
+
+    /// <summary>Pool shrank (another session spent, or a save landed before its answer): cut
+    /// pending down to what still fits. The latest edit keeps its amount first and older edits
+    /// yield; points already sent yield before points entered after sending.</summary>
     public void Reclamp(int freeLevelPoints, int freeRebirthPoints)
     {
-        ReclampPool(_pendingLevel, freeLevelPoints, _lastEditedLevelStat);
-        ReclampPool(_pendingRebirth, freeRebirthPoints, _lastEditedRebirthStat);
-    }
-
-    private static void ReclampPool(int[] pending, int freeBudget, int preferredFirst)
-    {
-        // A preferred index of -1 means no stat gets first claim.
-        if (preferredFirst >= 0 && preferredFirst < pending.Length)
-            pending[preferredFirst] = Mathf.Clamp(pending[preferredFirst], 0,
-                Mathf.Max(0, freeBudget - SumExcluding(pending, preferredFirst)));
-        for (int i = 0; i < pending.Length; i++)
+        ReclampPool(_pendingLevel, _sentLevel, _levelEditOrder, freeLevelPoints);
+        ReclampPool(_pendingRebirth, _sentRebirth, _rebirthEditOrder, freeRebirthPoints);
+    }
+
+    private static void ReclampPool(int[] pending, int[] sent, List<int> editOrder, int freeBudget)
+    {
+        // Example: 4 on one stat, then 6 on another, with 7 free keeps the 6 and cuts the 4 to 1.
+        int remaining = Mathf.Max(0, freeBudget);
+        // First round: points that are not part of a waiting save.
+        foreach (int stat in editOrder)
         {
-            if (i == preferredFirst) continue;
-            pending[i] = Mathf.Clamp(pending[i], 0, Mathf.Max(0, freeBudget - SumExcluding(pending, i)));
+            int sentPart = Mathf.Min(pending[stat], sent[stat]);
+            int kept = Mathf.Min(pending[stat] - sentPart, remaining);
+            pending[stat] = sentPart + kept;
+            remaining -= kept;
+        }
+        // Second round: the sent points get what is left. A cut also comes off the sent amount,
+        // so acceptance does not take the same points off twice.
+        foreach (int stat in editOrder)
+        {
+            int sentPart = Mathf.Min(pending[stat], sent[stat]);
+            int kept = Mathf.Min(sentPart, remaining);
+            pending[stat] -= sentPart - kept;
+            sent[stat] -= sentPart - kept;
+            remaining -= kept;
         }
     }
 
@@ -128,21 +166,39 @@
     }
 
     /// <summary>
-    /// Only state changes here; pending values stay until CompleteSave.
+    /// Remembers the current pending values as sent; they stay pending until CompleteSave.
     /// </summary>
     public void BeginSave(float now)
     {
         State = SpendModelState.Saving;
         _saveStartedAt = now;
+        _awaitingAnswer = true;
+        Array.Copy(_pendingLevel, _sentLevel, _pendingLevel.Length);
+        Array.Copy(_pendingRebirth, _sentRebirth, _pendingRebirth.Length);
     }
 
     public void CompleteSave(bool accepted, int freeLevelPoints, int freeRebirthPoints)
     {
-        // Returns to Idle either way. Rejection reclamps against the pools passed in, which should
-        // be the fresh server values.
+        // Returns to Idle either way. What stays pending is reclamped against the pools passed in,
+        // which should be the fresh server values.
         State = SpendModelState.Idle;
-        if (accepted) Discard();
-        else Reclamp(freeLevelPoints, freeRebirthPoints);
+        bool answersSave = _awaitingAnswer;
+        _awaitingAnswer = false;
+        // Acceptance without a waiting save clears everything.
+        if (accepted && !answersSave) { Discard(); return; }
+        if (accepted)
+        {
+            TakeOffSent(_pendingLevel, _sentLevel);
+            TakeOffSent(_pendingRebirth, _sentRebirth);
+        }
+        ClearSent();
+        Reclamp(freeLevelPoints, freeRebirthPoints);
+    }
+
+    private static void TakeOffSent(int[] pending, int[] sent)
+    {
+        // Example: 5 sent and raised to 7 meanwhile leaves 2; lowered to 3 leaves 0.
+        for (int i = 0; i < pending.Length; i++) pending[i] = Mathf.Max(0, pending[i] - sent[i]);
     }
 
     /// <summary>Leaves Saving after 10 seconds without an answer so the state never gets stuck.</summary>
